Code outside the inventory can reach the controller while the database is still loading. GetItem returns null during that time, and it also returns null when no item has the requested Uid. Callers therefore cannot tell "not yet" from "no such item", and nothing tells them when asking again makes sense.

Let outside code check whether the inventory has finished loading, and register work to run once it has, or straight away if it already has. Work still waiting when the controller is disposed should be dropped. GetItem itself must keep behaving as it does today.

GetItem is the controller's lookup by Uid, and its own summary says it returns null in two different situations: nothing matches, or loading has not finished. The guard on _items at the top of the method is what produces the second kind of null. Both answers look identical to a caller, although one is final and the other only means that the question came too early.

This matters because the controller is reachable from outside its own wiring. GlobalContext has a public inventoryController field, so any code holding that context can ask for an item whenever it likes, including before the load completes. Today such code can only poll and guess. If it treats the first null as final, it silently misses an item that appears moments later, and if it keeps retrying, it never learns that the Uid is simply wrong.

The right moment to announce readiness is the end of InitializeFinished. The last thing that method does is reverse the poach container when there is one and then call Refresh, so after that call the setup is complete and the item views have had their first refresh. Announcing any earlier, for instance as soon as _items is assigned, would let a callback run against a half-built inventory. So I put NotifyLoaded directly after Refresh and have it set IsLoaded and run whatever is waiting.

I considered a plain public event, but it has an awkward hole: a subscriber who arrives after loading would wait forever unless it also checked a flag, and every caller would have to remember that pair of steps. A single WhenLoaded method that either queues the callback or runs it immediately removes that trap. I also considered making GetItem throw before loading, but callers may rely on the null, so its result stays put and only its summary gains a pointer to IsLoaded. A new Zenject signal would be another route, but it would need a declaration and a binding elsewhere for something only this class knows.

Take a caller that wants the item with Uid "lamp" while the database is loading. Under the present lines GetItem("lamp") gives null, and so does GetItem("lmap") once loading is done, with nothing to separate the typo from the early call. With the change, the early caller sees IsLoaded as false and passes its lookup to WhenLoaded. The callback runs after the first Refresh, where GetItem("lamp") finds the item if the database holds it, while GetItem("lmap") still gives null but now with IsLoaded true, so that null is final.

Order inside NotifyLoaded needs some care. The flag goes up before any callback runs, so a callback that itself calls WhenLoaded gets its nested work run at once rather than queued for a moment that has already passed. The waiting delegate is copied to a local and the field cleared before the invocation, so each callback runs once and the controller does not hold on to it afterwards. Callbacks run in the order they were registered, which is how a combined Action behaves. If one throws, the later ones are skipped, but the controller's own setup is already behind it at that point.

Dispose is empty at present. Once the class stores callbacks from outside, it should let go of them there, since the objects behind them are probably going away at the same time. If the database finishes loading after disposal, InitializeFinished would still run, but it would find nothing queued from before. I leave the signal subscriptions alone, because releasing them is a separate question from this one.

A test should pin down four things: a callback registered before loading does not run until loading completes and then runs exactly once; one registered afterwards runs before WhenLoaded returns; one registered from inside another callback also runs; and one still waiting at Dispose never runs. It should also confirm that IsLoaded is already true inside a callback and that GetItem still returns null before loading. A database substitute that holds back its load callback would make all of this easy to drive, though whether InventoryDataBase allows that still has to be checked.

@@ -4,7 +4,8 @@
  * every item view in step with the data through Refresh. Signals drive all changes: pick-up
  * animates the item in from a world position, use clears the selection, and toggle and poach open
  * or close the two panels. Only pick-up and use persist the database with _db.Save. The handlers
- * are subscribed only after loading, and GetItem returns null before then.
+ * are subscribed only after loading, and GetItem returns null before then. IsLoaded tells whether
+ * that point has been reached, and WhenLoaded lets outside code run work once it has.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
         private readonly IInventory _inventory;
         private readonly InventoryInstaller.Settings _settings;
 
+        // Callbacks waiting for loading to finish, or null when nothing is waiting.
+        private Action _whenLoaded;
+
+        /// <summary>
+        /// False while the database is still loading, true once setup and the first refresh are
+        /// done.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
         [Inject]
         public InventoryController(InventoryDataBase db, InventoryView view, IInventory inventory,
             InventoryInstaller.Settings settings, ItemController.Factory factory, 
@@ -125,11 +135,27 @@
             }
 
             Refresh();
+            NotifyLoaded();
+        }
+
+        private void NotifyLoaded()
+        {
+            // Set before the callbacks run, so one that calls WhenLoaded again is served at once.
+            IsLoaded = true;
+
+            var callbacks = _whenLoaded;
+            _whenLoaded = null;
+
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         public void Dispose()
         {
-            
+            // Work still waiting is dropped, even if the load finishes later.
+            _whenLoaded = null;
         }
 
         private void OnPickUp(ItemType item, Vector3 position)
@@ -219,8 +245,22 @@
         }
 
         /// <summary>
+        /// Runs the callback once, after loading has finished, or immediately when it already has.
+        /// </summary>
+        public void WhenLoaded(Action callback)
+        {
+            if (IsLoaded)
+            {
+                callback();
+                return;
+            }
+
+            _whenLoaded += callback;
+        }
+
+        /// <summary>
         /// Linear search by item Uid, returning null when nothing matches or before loading has
-        /// finished.
+        /// finished. IsLoaded tells the two cases apart.
         /// </summary>
         public ItemController GetItem(string name)
         {
